Setting a local path on the folder tree does more disk work than the result needs. The walk lists the target's own subfolders, only to collapse that node again, and it asks the system for the Desktop and My Documents locations at every level it climbs. On deep paths or crowded folders this delays the UI. Selecting a local folder should cost only what the open levels above it need. The target then stays unloaded, expander showing, until someone opens it. UNC targets still open. Selecting a path must never create a folder.

Setting SelectedFolderPath rebuilds the tree and then walks down it, so whatever the walk does is paid on every assignment. The tree is otherwise lazy: a node that may have children holds a placeholder, and Tree_Expanded swaps in the real ones when the node first opens. The local walk breaks that rule at exactly one node, the target.

The loop over arr in CreateLocalPath treats every name alike. When a child's Text matches, it calls ChildrenLoad, sets IsExpanded to true and moves down. The last name in arr is the target, so the target is loaded and expanded too. Straight after the loop, the code sets IsExpanded back to false on that same node and selects it. The children just fetched are hidden before anyone sees them.

That is the most wasteful step because its cost depends on the target's contents, not on the depth of the path. ChildrenLoad probably lists the folder and builds a node for each subfolder, much as opening a node does. A target with 5,000 subfolders would then pay for all of them just to become the selected row. The levels above it are different: they stay open, so their children really are needed.

The climb has a smaller cost of the same kind. Inside the while loop, each parent's FullName is compared with Environment.GetFolderPath for the Desktop and then for My Documents. Neither answer depends on di, yet both are requested again at every level. Resolving the two locations once, just before the loop, gives the same comparisons with a fixed number of lookups. I keep them inside the branch that climbs, so a bare drive root still asks for neither.

The third cost is Directory.CreateDirectory, which both walkers use only to obtain a DirectoryInfo. The comment in CreateNetPath says the setter has already checked that the path exists, so this goes back to the file system for nothing new, and on a UNC path that can mean the network. Constructing a DirectoryInfo directly gives the same Name, Root and Parent values without asking the file system to create anything.

That last step has one visible consequence, and I want it stated. If the folder disappears between the setter's check and the walk, today's call quietly recreates it. Afterwards nothing is created, and the walk ends on the deepest node that it can match. For a control that only shows and selects folders, that is the better outcome, and the window is very small in any case.

To leave the target alone, the descent has to know which name is last. I could add an index test to the local loop, but CreateNetPath has the same match, load, expand and move-down steps twice more, once for the computer and once for the names below it. I put the descent into one method, WalkDown, with a flag saying whether the last name is opened. The rule then lives in one place, and each walker states which behaviour it wants.

The two walkers do need different answers. The UNC code never collapses its target, so that node ends up open today and its children are on show. Skipping the load there would change what the user sees, so CreateNetPath passes true. It also puts nodeName1 at the front of arr, because the computer is simply the level above the share and can go through the same descent.

Take C:\a\b, with the Desktop and My Documents elsewhere. The names come out as C:\, a and b. Today the climb visits C:\a and then C:\, making two folder lookups at each, so four in total, and the descent calls ChildrenLoad on all three nodes. With the new lines there are two lookups, and ChildrenLoad runs on C:\ and a only. In both cases b is selected and collapsed, and the nodes above it are open.

For \\srv\data\a, nodeName1 is srv and arr holds data and a. Today srv is matched under Network, then data, then a, and each is loaded and expanded. With the new lines arr becomes srv, data, a, and WalkDown with openLast set to true loads and expands the same three nodes in the same order. The saving here is only the CreateDirectory call, and I do not claim more than that.

A name that matches no child needs care. The existing loops leave item where it is and try the remaining names against that same node, so the deepest match reached is selected. Stopping at the first miss would be slightly cheaper, but it could select a different node, so WalkDown keeps the present rule. If C:\a\b\c is set and b is not among a's children, c is still tried under a; if that fails too, a is selected.

That case is also why the assignment of false to IsExpanded stays after the local walk. When the last name has no match, the walk finishes on an ancestor that was opened on the way down, and today that node ends up collapsed. When the last name does match, the node was never opened and the assignment has nothing to undo. Keeping it covers both endings without a second condition.

The user-visible difference is the expander on a local target. Today an empty folder has been loaded by the time it is selected, so it probably shows no expander; now it keeps its placeholder and shows one until it is opened, just as its unopened siblings do. Code that reads the selected node's Items would find the placeholder there too. I also considered keeping the existing tree between assignments, which would save more, but it would preserve old expansion state and stale listings, and the rebuild is documented behaviour.

A test should set a local path in a temporary directory and check that the target is selected and collapsed and that IsFullyLoaded is still false, while its parent is expanded and loaded. Opening the target should then bring in its real subfolders. Further cases should cover a bare drive root, a folder below the Desktop, one below My Documents, and a path with an unlisted middle folder. For a UNC path, the target should still end up loaded and expanded.

@@ -5,7 +5,8 @@
  * the placeholder for real children on first opening. Network and network-computer nodes are
  * filled on a thread-pool thread, and the results are passed back with Dispatcher.Invoke before
  * nodes are added. Setting SelectedFolderPath rebuilds the tree and walks down it, loading and
- * expanding each level, to select the matching node.
+ * expanding each level above the target, to select the matching node. A local target is left
+ * unloaded and collapsed; a network target is loaded and expanded as well.
  */
 using System;
 using System.Collections.Generic;
@@ -149,9 +150,9 @@
       /// </summary>
       private void CreateNetPath(string newPath)
       {
-         // The setter has already checked that the path exists; this call supplies the
-         // DirectoryInfo used to walk up to the share root.
-         DirectoryInfo diArr = Directory.CreateDirectory(newPath);
+         // The setter has already checked that the path exists, so the DirectoryInfo used to walk
+         // up to the share root is built from the path alone, without another network request.
+         DirectoryInfo diArr = new DirectoryInfo(newPath);
          // Strips the two leading backslashes, so the text before the next backslash is the
          // computer name.
          newPath = newPath.Substring(2, newPath.Length - 2);
@@ -189,41 +190,46 @@
                }
             }
 
-            foreach (FolderItem it in item.Items)
-            {
-               if (it.Text == nodeName1)
-               {
-                  it.ChildrenLoad();
-                  it.IsExpanded = true;
-                  item = it;
-                  break;
-               }
-            }
-
-            // A name that matches no child leaves item where it is, so the remaining names are
-            // matched against the same node and the deepest match reached gets selected.
-            foreach (string nodeName in arr)
-            {
-               if (item != null)
-               {
-                  foreach (FolderItem it in item.Items)
-                  {
-                     if (it.Text == nodeName)
-                     {
-                        it.ChildrenLoad();
-                        it.IsExpanded = true;
-                        item = it;
-                        break;
-                     }
-                  }
-               }
-            }
+            // The computer is the level above the share, so its name goes first. The target of a
+            // UNC path is shown open, so it is loaded along with the levels above it.
+            arr.Insert(0, nodeName1);
+            item = this.WalkDown(item, arr, true);
             if (item != null)
             {
                item.IsSelected = true;
                this.selectedItem = item;
             }
          }
+      }
+
+      /// <summary>
+      /// Descends from item through the child nodes whose texts match names, loading and expanding
+      /// each node on the way, and returns the deepest node reached. The node for the last name is
+      /// loaded and expanded only if openLast is true; otherwise it keeps its placeholder, and its
+      /// folder is not listed until the node is opened.
+      /// </summary>
+      private FolderItem WalkDown(FolderItem item, List<string> names, bool openLast)
+      {
+         for (int i = 0; i < names.Count; i++)
+         {
+            bool open = openLast || (i < names.Count - 1);
+            // A name that matches no child leaves item where it is, so the remaining names are
+            // matched against the same node and the deepest match reached is returned.
+            foreach (FolderItem it in item.Items)
+            {
+               if (it.Text == names[i])
+               {
+                  if (open)
+                  {
+                     it.ChildrenLoad();
+                     it.IsExpanded = true;
+                  }
+                  item = it;
+                  break;
+               }
+            }
+         }
+         return item;
       }
 
       /// <summary>
@@ -234,7 +240,8 @@
       /// </summary>
       private void CreateLocalPath(string newPath)
       {
-         DirectoryInfo diArr = Directory.CreateDirectory(newPath);
+         // The setter has already checked that the path exists, so only its names are needed here.
+         DirectoryInfo diArr = new DirectoryInfo(newPath);
          List<string> arr = new List<string>();
          string nodeName = diArr.Root.Name;
          // 0 starts the walk at Computer, 1 at the Desktop root, and 2 at My Documents.
@@ -243,6 +250,9 @@
          if (diArr.Name != nodeName)
          {
             DirectoryInfo di = diArr;
+            // Both locations are the same for every level, so they are looked up once per climb.
+            string desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            string myDocumentsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             // The root's name is added before the loop ends, so C:\a\b gives arr [b, a, C:\], and
             // after reversal the first step matches the drive node, whose text is the drive name.
             while (di.Name != nodeName)
@@ -251,12 +261,12 @@
                // The full paths are compared as exact strings; the nearest Desktop or My Documents
                // ancestor ends the climb, and the path is then reached through that node instead
                // of through its drive.
-               if (di.FullName == Environment.GetFolderPath(Environment.SpecialFolder.Desktop))
+               if (di.FullName == desktopPath)
                {
                   search = 1;
                   break;
                }
-               if (di.FullName == Environment.GetFolderPath(Environment.SpecialFolder.Personal))
+               if (di.FullName == myDocumentsPath)
                {
                   search = 2;
                   break;
@@ -298,26 +308,13 @@
                }
             }
          }
-         foreach (string nameFol in arr)
-         {
-            if (item != null)
-            {
-               foreach (FolderItem it in item.Items)
-               {
-                  if (it.Text == nameFol)
-                  {
-                     it.ChildrenLoad();
-                     it.IsExpanded = true;
-                     item = it;
-                     break;
-                  }
-               }
-            }
-         }
          if (item != null)
          {
-            // The walk expanded the target node; it is collapsed again so that only its ancestors
-            // stay open, and then it is selected.
+            // The target is shown collapsed, so its own subfolders are not listed here;
+            // Tree_Expanded loads them when the node is first opened.
+            item = this.WalkDown(item, arr, false);
+            // If the target has no node, the walk ends on an ancestor that it has opened; that
+            // node is collapsed so that only the levels above the selected node stay open.
             item.IsExpanded = false;
             item.IsSelected = true;
             this.selectedItem = item;
